An EleComponent does not redraw cleanly when its state changes. Changing the type of a part that is already shown leaves the old drawing visible under the new one. A part that was Ground keeps its hidden designator and second pin after it gets another type. Setting ButtonMode back to false does not bring back the labels or pins. The vertical label layout only applies at exactly 90 or 270 degrees. The editor keeps adding 90, so 450 or -90 rotates the body but leaves the labels placed for a horizontal part. Every refresh should show exactly the current type, mode and angle, whatever came before. The stored angle must stay as set.

RefreshComponent is the one place that turns the control's state into visibility and layout. Today it only ever adds. It makes canvas_params visible and then switches on ComponentType. Each case sets Designator_Letter and makes its own drawing canvas visible. Speaker and Ground also hide canvas_params, and Ground hides canvas_Designator and Pin2. No case hides another type's drawing, and nothing makes canvas_Designator, Pin1 or Pin2 visible again. The comment above the switch already admits this.

That is fine only while each control is given its type once. The ComponentType setter calls RefreshComponent every time, though, and so do the RotationAngle and ButtonMode setters, and the Designator setter for any value longer than one character. Take a part set to Capacitor and then to Resistor. Under the present code canvas_cap stays visible and canvas_res becomes visible too, so the two drawings overlap. Take a part set to Ground and then to Resistor. Pin2 and the designator panel stay hidden, and the resistor cannot be wired on its second pin.

ButtonMode has the same one-way shape. The block near the end of the refresh hides canvas_Designator, canvas_params, Pin1 and Pin2 when the flag is set. Clearing the flag refreshes again, but nothing shows those elements, so a part once in button mode stays a bare drawing for good.

The fix follows from this. Each refresh should start from one known state and then apply the type, the rotation and the mode on top of it. The reset hides every type drawing and makes canvas_params, canvas_Designator, Pin1 and Pin2 visible. After that, each type only has to say what it shows and what it hides. A change of type or mode then cannot leave anything behind. I prefer this to having each case hide the other five drawings. That would be thirty visibility lines that must all be updated whenever a type is added, and it still would not restore Pin2 or the designator.

To keep the per-type knowledge in one place, I split it into two small lookups. GetTypeCanvas maps a ComponentTypes value to its drawing canvas. GetTypeLetter maps it to its letter. Both return null for Auto. HideAllDrawings walks Enum.GetValues over ComponentTypes and hides every canvas GetTypeCanvas returns. A new type then needs only its entries in the lookups to be covered by the reset as well. The constructor can use the same helper instead of hiding only canvas_speaker. A code-created part then starts with no drawing rather than whatever visibility the markup gives the others.

The remaining switch in RefreshComponent shrinks to the two exceptions. Speaker hides canvas_params. Ground hides canvas_params, canvas_Designator and Pin2. Because the reset runs first, these hides now last only as long as the type does.

Auto needs a decision. Today, with Auto, no case matches, so the drawings keep whatever visibility they had. For a fresh part that is the initial markup state, and for a part that had a type before it is the old drawing. With the reset, Auto shows no drawing at all, which is the honest picture of a part whose type is unknown. The letter is another matter. With Auto, the letter typed through the Designator setter must survive, because that setter writes Designator_Letter before it refreshes. So the new code writes the letter only when GetTypeLetter returns one. The Designator getter still reads the two text blocks, so a Resistor given "X5" still reads back "R5", and an Auto part given "X5" still reads "X5".

The rotation problem is separate but lives in the same method. The vertical label layout is chosen by RotationAngle == 90 || RotationAngle == 270. The editor rotates a part by adding 90 to RotationAngle and setting it back, so the stored value can grow past 360. At 450 the RotateTransform turns the body upright, since 450 degrees is 90 degrees, but the test fails. The designator panel is then placed at top -12, left 20 and the params panel at top 35, left 20, which is the horizontal placement. Negative angles have the same fault: -90 draws upright with horizontal labels.

I could fix this by folding the angle in the RotationAngle setter, but the editor also switches on RotationAngle, and copies of a part take their RotationAngle from the part they are copied from. Those callers should keep getting exactly what they set. So the stored value stays untouched and only the layout test folds it. NormalizeAngle takes angle % 360 and adds 360 when the result is negative, which gives 0 to 359. IsVertical compares the folded value with 90 and 270. With the new lines, 450 folds to 90 and -90 folds to 270, so both get top -4, left 47 for the designator and top 10, left 62 for the params. 180 and 360 fold to 180 and 0 and keep the horizontal placement, as today. The RenderTransform keeps using RotationAngle directly, since the transform already handles any angle.

Angles that are not multiples of 90 behave as before. 45 folds to 45, which is neither 90 nor 270, so it stays horizontal, as it does today.

ButtonMode keeps its place after the type settings, so it still overrides them. Its hides now hold only while the flag is true. On the next refresh with the flag false, the reset shows labels and pins again and the type exceptions apply. A Ground that leaves button mode gets Pin1 back and keeps Pin2 and its designator hidden.

A few comments become false and need mending. The RotationAngle comment says only 90 and 270 use the vertical layout. The ButtonMode comment says only that the labels are hidden when it is set. The PropertyComponentType comment says no type case matches with Auto. The constructor comment says the other drawings keep their initial visibility. The long comment at the top of RefreshComponent about cases not hiding each other goes away with the behaviour it describes. RefreshLegs is still called last, and it still recolours leg lines in every child canvas, hidden ones included, so legs are right whichever drawing shows next.

A test should pin down five things. Switching the type from Capacitor to Resistor leaves exactly canvas_res visible among the drawings. Switching from Ground to any other type shows Pin2 and canvas_Designator again. Toggling ButtonMode on and off returns Pin1 and Pin2 to visible. Setting RotationAngle to 450 or -90 puts canvas_Designator at left 47, while RotationAngle still reads 450 or -90. An Auto part given "X5" reads back "X5" with no drawing visible.

@@ -280,8 +280,10 @@
                 typeof(EleComponent), new PropertyMetadata(0));
 
         /// <summary>
-        /// Angle in degrees, applied about the centre of base_canvas. Only 90 and 270 use the
-        /// vertical label layout; 180 keeps the horizontal one.
+        /// Angle in degrees, applied about the centre of base_canvas. The value is kept as set;
+        /// for the label layout it is first brought into 0 to 359, so 90, 270 and any angle equal
+        /// to them modulo 360 (450, -90, ...) use the vertical label layout, while 0 and 180 keep
+        /// the horizontal one.
         /// </summary>
         public int RotationAngle
         {
@@ -299,7 +301,8 @@
                 typeof(EleComponent), new PropertyMetadata(false));
 
         /// <summary>
-        /// The setter refreshes at once, so the labels and pins are hidden as soon as it is set.
+        /// The setter refreshes at once, so the labels and pins are hidden as soon as it is set to
+        /// true and shown again as soon as it is set back to false.
         /// </summary>
         public bool ButtonMode
         {
@@ -310,7 +313,8 @@
         
 
         /// <summary>
-        /// Its setter refreshes the drawing; with Auto no type case matches in RefreshComponent.
+        /// Its setter refreshes the drawing; with Auto no drawing is shown and the designator
+        /// letter typed through Designator is kept.
         /// </summary>
         public static readonly DependencyProperty PropertyComponentType =
                 DependencyProperty.Register("ComponentType", typeof(ComponentTypes),
@@ -339,43 +343,39 @@
         public void RefreshComponent()
         {
 
-            // The params panel is made visible first so only Speaker and Ground need to hide it.
-            // Each case only makes its own drawing visible; no case hides another type's drawing,
-            // and Ground's hidden designator and Pin2 are not restored by other cases.
+            // Every refresh starts from the same clean state: all type drawings hidden, labels and
+            // both pins shown. Each type then only states what it shows and what it hides, so a
+            // change of type, or leaving ButtonMode, leaves nothing of the previous state behind.
+            HideAllDrawings();
+
             canvas_params.Visibility = Visibility.Visible;
-
-            // Refresh all visible type components
-            switch (ComponentType)
-            {
-
-                // The letter is overwritten from the type, so the shown prefix always matches the
-                // type for the six concrete types.
-                case ComponentTypes.Capacitor:
-                    Designator_Letter.Text = "C";
-                    canvas_cap.Visibility = Visibility.Visible;
-
-                    break;
-                case ComponentTypes.Inductor:
-                    Designator_Letter.Text = "L";
-                    canvas_inductor.Visibility = Visibility.Visible;
-
-                    break;
-                case ComponentTypes.Resistor:
-                    Designator_Letter.Text = "R";
-                    canvas_res.Visibility = Visibility.Visible;
-                    break;
-                case ComponentTypes.Signal:
-                    Designator_Letter.Text = "V";
-                    canvas_signal.Visibility = Visibility.Visible;
-                    break;
+            canvas_Designator.Visibility = Visibility.Visible;
+            Pin1.Visibility = Visibility.Visible;
+            Pin2.Visibility = Visibility.Visible;
+
+            ComponentTypes type = ComponentType;
+
+            // The letter is overwritten from the type, so the shown prefix always matches the
+            // type for the six concrete types. Auto has no letter and keeps the typed one.
+            string letter = GetTypeLetter(type);
+            if (letter != null)
+                Designator_Letter.Text = letter;
+
+            // Auto has no drawing, so nothing is drawn until a type is known.
+            Canvas drawing = GetTypeCanvas(type);
+            if (drawing != null)
+                drawing.Visibility = Visibility.Visible;
+
+            // Parts that lack some of the common elements hide them here.
+            switch (type)
+            {
+                // A speaker has no editable value.
                 case ComponentTypes.Speaker:
-                    Designator_Letter.Text = "S";
-                    canvas_speaker.Visibility = Visibility.Visible;
                     canvas_params.Visibility = Visibility.Hidden;
                     break;
+
+                // Ground has no value, no designator and a single pin.
                 case ComponentTypes.Ground:
-                    Designator_Letter.Text = "G";
-                    canvas_ground.Visibility = Visibility.Visible;
                     canvas_params.Visibility = Visibility.Hidden;
                     canvas_Designator.Visibility = Visibility.Hidden;
                     Pin2.Visibility = Visibility.Hidden;
@@ -388,8 +388,8 @@
 
 
 
-            // If we're rotated 90°, special designator placement
-            if (RotationAngle == 90 || RotationAngle == 270)
+            // If we're rotated 90° (or any equivalent angle), special designator placement
+            if (IsVertical)
             {
                 // In the vertical layout, the designator and value panels move beside the rotated
                 // body instead of above and below it.
@@ -411,8 +411,9 @@
             // Display mode : just show the component (used with UI buttons, when adding components)
             if (ButtonMode)
             {
-                // Placed after the type switch, so it overrides any labels or pins the switch left
-                // visible.
+                // Placed after the type settings, so it overrides any labels or pins they left
+                // visible. The reset at the top of the refresh shows them again once ButtonMode is
+                // cleared.
                 canvas_Designator.Visibility = Visibility.Hidden;
                 canvas_params.Visibility = Visibility.Hidden;
 
@@ -430,6 +431,93 @@
 
 
         /// <summary>
+        /// Returns the drawing canvas of a component type, or null for Auto and for any value
+        /// that has no drawing.
+        /// </summary>
+        private Canvas GetTypeCanvas(ComponentTypes type)
+        {
+            switch (type)
+            {
+                case ComponentTypes.Capacitor:
+                    return canvas_cap;
+                case ComponentTypes.Inductor:
+                    return canvas_inductor;
+                case ComponentTypes.Resistor:
+                    return canvas_res;
+                case ComponentTypes.Signal:
+                    return canvas_signal;
+                case ComponentTypes.Speaker:
+                    return canvas_speaker;
+                case ComponentTypes.Ground:
+                    return canvas_ground;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the designator letter of a component type, or null for Auto, in which case the
+        /// letter given through Designator is kept.
+        /// </summary>
+        private static string GetTypeLetter(ComponentTypes type)
+        {
+            switch (type)
+            {
+                case ComponentTypes.Capacitor:
+                    return "C";
+                case ComponentTypes.Inductor:
+                    return "L";
+                case ComponentTypes.Resistor:
+                    return "R";
+                case ComponentTypes.Signal:
+                    return "V";
+                case ComponentTypes.Speaker:
+                    return "S";
+                case ComponentTypes.Ground:
+                    return "G";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the drawing of every type, so only the one chosen by the refresh is shown.
+        /// </summary>
+        private void HideAllDrawings()
+        {
+            foreach (ComponentTypes type in Enum.GetValues(typeof(ComponentTypes)))
+            {
+                Canvas drawing = GetTypeCanvas(type);
+                if (drawing != null)
+                    drawing.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359, so 450 gives 90 and -90 gives 270.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            int normalized = angle % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the rotation stands the part upright, which needs the labels beside the body.
+        /// RotationAngle itself is left as it was set.
+        /// </summary>
+        private bool IsVertical
+        {
+            get
+            {
+                int angle = NormalizeAngle(RotationAngle);
+                return angle == 90 || angle == 270;
+            }
+        }
+
+        /// <summary>
         /// XAML properties may be set in any order while the control loads, so the drawing is
         /// refreshed once they are all in place.
         /// </summary>
@@ -443,9 +531,8 @@
         {
             InitializeComponent();
 
-            // Only the speaker drawing is hidden here; the other drawings keep whatever visibility
-            // they start with.
-            canvas_speaker.Visibility = Visibility.Hidden;
+            // Start with no drawing shown; the first refresh shows the one for the type.
+            HideAllDrawings();
 
         }
 
